The Initialize-SecurityPolicyContainerCluster cmdlet handles a single container cluster per call, because ContainerClusterPath takes no pipeline input. Applying the same settings to several clusters means a loop, with a distinct Id worked out by hand for each one.

Let ContainerClusterPath come from the pipeline, by value or by property name, and write one object per path. Add an IdFromClusterPath switch, which cannot be combined with Id, that names each object after the last segment of its path; a path with no such segment is an error. An invalid cluster should not stop the remaining ones, but the command must still end with the terminating error it raises today.

The cmdlet builds a model in ProcessRecord, validates it and writes it out. ProcessRecord is already the per-record hook, and its comment even speaks of input records, yet the ContainerClusterPath parameter is declared only as mandatory. Nothing marks it as a pipeline parameter, so the path has to be given on the command line and each invocation produces at most one object. The gap lies in the declaration and in how failure is handled, not in the overall shape of the class.

The path is the right parameter to open up, since it is the one value that names the cluster. I mark it with both ValueFromPipeline and ValueFromPipelineByPropertyName. Plain strings are the obvious input, but a string parameter also accepts arbitrary objects by converting them to text. With property-name binding in place, an object that carries a string ContainerClusterPath property supplies that property instead of its text form. No other parameter gains pipeline binding, so an Id on such an object is not picked up, and the help text says that only the path is read.

Once several paths flow through one call, Id becomes awkward. The present guard copies Id whenever it was supplied, and that flag stays raised for the whole invocation, so every object would carry the same identifier. Omitting Id leaves whatever the model's constructor sets. Neither gives objects that can be told apart by Id. The path already ends in a name for the cluster, so a switch that takes the Id from there fills the gap without a script block or a naming template.

I make the switch opt-in rather than deriving an Id whenever none is given. Today an omitted Id is left alone, and filling it silently would alter the output of existing calls. With the switch absent, the new branch is never entered and the old assignment under _IdSpecified runs exactly as before.

Supplying Id and IdFromClusterPath together is contradictory. Letting one win quietly would either ignore the switch or discard an explicit value. Two parameter sets express the conflict in the declaration, and PowerShell rejects the combination before any record is processed. The set holding Id is the default and Id stays optional in it, so a call that passes only a path, or a path and an Id, still resolves. The switch is mandatory in its own set, which is what separates the two. The path belongs to both sets because its attribute names none.

The validation branch needs the most care. It currently writes one error record per failure and then throws an ArgumentException from ProcessRecord. That is fine for one object, but with several paths it would abandon every cluster after the first bad one. I keep the error records as they are, remember that something failed, and return from that record. EndProcessing then throws the same message-less ArgumentException if the flag is set.

Dropping the throw altogether would be simpler, but a script that relies on a terminating error for an invalid object would carry on regardless. Deferring it keeps that contract: a single invalid path still yields its error records, no object, and then the exception. The difference shows only with several inputs, where valid clusters after the bad one are still written. A caller who prefers to stop at once can use ErrorAction Stop, because WriteError then ends the command at the first record.

Take the paths /infra/clusters/east and /infra/clusters/west piped in with IdFromClusterPath. Under the present declaration neither the pipeline input nor the switch is accepted. Under the new code each path is its own record: trimming trailing slashes changes nothing, splitting on the slash and taking the last piece gives east for the first and west for the second, and, provided validation passes, two objects come out. With /infra/clusters/east/ the trimmed copy still gives east, whereas splitting the raw string would give an empty last piece. Only the copy used for the Id is trimmed.

A path consisting only of slashes has no last segment. For a single slash the trimmed text is empty, so the derived value is empty too. Assigning that would produce an object with a meaningless identifier, and I do not want to rely on the model's validation to notice. The branch therefore writes an InvalidArgument record with the path as its target, raises the same failure flag and moves on to the next record. The check covers whitespace as well, since a blank Id is no more useful than an empty one.

The path needs no null guard before TrimEnd. It is a mandatory string without any attribute permitting empty values, so PowerShell's binding refuses null and empty strings, and that holds for piped values too. A refused record never reaches ProcessRecord. The switch is read through IsPresent, so passing it explicitly as false selects its parameter set but leaves the Id alone.

One consequence deserves a comment in the code. Values given on the command line are bound once, so reference values such as the tag list are the same instances in every object of one call. Copying them would detach the result from a list the caller passes in, which is a change for single calls that nobody has asked for. I document the sharing instead. The class summary also has to stop saying that one object is built.

Tests should pin down that two piped paths give two objects in input order, and that the switch yields the last segment with and without a trailing slash. They should check that Id combined with the switch is rejected, and that a lone slash between two good paths, with the switch on, still lets both good objects through before the terminating ArgumentException. A plain call with one path and an Id should give the same object as now, and one with a value that fails validation should still end in that exception with nothing written.

@@ -10,10 +10,11 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Builds one SecurityPolicyContainerCluster from the bound parameters, validates it and writes
-    /// it out. It uses the same supplied-flag pattern as the SecurityPolicy cmdlet.
+    /// Builds one SecurityPolicyContainerCluster per container cluster path from the bound
+    /// parameters, validates it and writes it out. The paths can be piped in. It uses the same
+    /// supplied-flag pattern as the SecurityPolicy cmdlet.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "SecurityPolicyContainerCluster", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SecurityPolicyContainerCluster", DefaultParameterSetName = "Id", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SecurityPolicyContainerCluster))]
     public class InitializeSecurityPolicyContainerCluster: PSCmdlet
     {
@@ -56,6 +57,17 @@
         private bool _ContainerClusterTypeSpecified;
 
         /// <summary>
+        /// Needs no supplied flag because an omitted switch already reads as not present.
+        /// </summary>
+        private SwitchParameter _IdFromClusterPath;
+
+        /// <summary>
+        /// Raised when any record was rejected, so that EndProcessing can terminate the cmdlet
+        /// after the remaining records had their turn.
+        /// </summary>
+        private bool _HasInvalidCluster;
+
+        /// <summary>
         /// URI using which this resource can be uniquely identified
         /// </summary>
         [Parameter(Mandatory=false)]
@@ -126,7 +138,7 @@
         /// <summary>
         /// Unique identifier of this resource
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Id")]
         public string Id
         {
             get
@@ -193,8 +205,10 @@
 
         /// <summary>
         /// Kubernetes/Openshift cluster scope life cycle policies will be defined on
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Accepts pipeline input, and one object is written per path. Only the path is read from a
+        /// piped object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string ContainerClusterPath
         {
             get
@@ -227,7 +241,26 @@
 
 
         /// <summary>
+        /// Sets the Id of each object to the last segment of its ContainerClusterPath. Cannot be
+        /// combined with Id.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="IdFromClusterPath")]
+        public SwitchParameter IdFromClusterPath
+        {
+            get
+            {
+                return _IdFromClusterPath;
+            }
+            set
+            {
+                _IdFromClusterPath = value;
+            }
+        }
+
+        /// <summary>
         /// Runs per input record. Supplied flags stay raised across records in the same invocation.
+        /// Only ContainerClusterPath can differ between records. Reference values such as Tags and
+        /// Children are shared by all objects written in one invocation.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -257,6 +290,18 @@
             if (_IdSpecified)
             {
                 result.Id = Id;
+            }
+            else if (IdFromClusterPath.IsPresent)
+            {
+                // Trailing slashes are ignored, so they do not hide the last segment.
+                var clusterId = ContainerClusterPath.TrimEnd('/').Split('/').Last();
+                if (string.IsNullOrWhiteSpace(clusterId))
+                {
+                    WriteError(new ErrorRecord(new System.ArgumentException("ContainerClusterPath '" + ContainerClusterPath + "' has no last segment to use as Id."), "", ErrorCategory.InvalidArgument, ContainerClusterPath));
+                    _HasInvalidCluster = true;
+                    return;
+                }
+                result.Id = clusterId;
             }
             if (_ResourceTypeSpecified)
             {
@@ -291,13 +336,26 @@
                     // failure, with the failure itself as the target object.
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
+                // The remaining records are still processed. EndProcessing terminates the cmdlet.
+                _HasInvalidCluster = true;
+                return;
+            }
+
+            // Only a model that passed validation is emitted.
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Runs once after the last record and fails the invocation if any record was rejected.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_HasInvalidCluster)
+            {
                 // Terminates the cmdlet after reporting. This exception carries no message of its
                 // own.
                 throw new System.ArgumentException();
             }
-
-            // Only a model that passed validation is emitted.
-            WriteObject(result);
         }
     }
 }
